While the opening state waits for the ready reply, it sends ready every five seconds for as long as it takes, and nothing can slow that down. On a long wait this is steady traffic with little purpose. Let whoever creates the state choose a first wait and a longest wait, in seconds, with the gap doubling between them. A reply that names neither player's role should bring the gap back to the first wait. Reject unusable values. Creating the state without arguments must keep the five-second rhythm. Each entry should also start with a full wait, not a leftover countdown.

The state has one timing field, time, which starts at 5. When it reaches zero or below, OnUpdate calls NetSendCurrentState("ready") and sets time back to 5. The number stands in both places as a literal, and the only constructor takes no arguments. So the rhythm is fixed: if no usable reply comes, the client asks at 5, 10, 15 and 20 seconds, and keeps that up without end.

A fixed gap suits the first moments, when a message may just have been lost. It suits a long wait less, because by then a further request five seconds after the last one is unlikely to help. A gap that doubles up to a ceiling keeps the quick early retries and thins out the later ones. The ceiling matters too, since without it a client that has waited for minutes would react very late once the other side is able to answer.

I don't want to impose this on everyone. The state machine registers this state with new GameStart(), and the server may rely on the present rhythm, which would still have to be checked. So the parameterless constructor stays and passes 5 and 5 to a new one that takes the two waits. With equal values the doubled gap is capped straight back to 5, so the default needs no separate mode or flag. Anyone who wants the slower schedule changes the arguments at that single registration.

With waits of 5 and 30, the present lines send at 5, 10, 15 and so on, which makes thirteen sends by second 65. Under the new lines the gaps are 5, 10, 20, 30 and then 30 again, so the sends fall at 5, 15, 35, 65 and 95 seconds, four of them by second 65. With no arguments, the gap after a send is the smaller of 10 and 5, which is 5, exactly what is assigned today. Frame lengths shift all of these times slightly, as they already do.

The gap has to be remembered apart from the countdown, so I need a second field, interval, next to the two configured limits. On a send, interval becomes the smaller of its double and longestInterval, and time takes that value. I keep this after the network call, where the reset already sits, so a call that throws still leaves the countdown expired as it does now.

Entry needs attention as well. One instance is registered, and ComeEvent only adds the ready listener, so time keeps whatever was left from an earlier stay. If the state is left with 1.5 seconds remaining and entered again, the first resend comes after 1.5 seconds instead of 5. With a growing gap this gets worse, because a second opening could inherit a 30-second interval. Restarting both values in ComeEvent fixes that, and it is the one difference that a default caller can notice. The constructor does the same restart, so the values are also sound if the timer ever runs before an entry.

A reply whose role matches neither player is a special case. After the comparison with blueB.role there is no further branch, so the state simply goes on waiting. Such a reply does show that the other side is answering, so quick requests make sense again. I add a final else that puts interval back to firstInterval. If 27 seconds of a 30-second gap remain, time also has to come down to 5, or the shorter gap would only apply after the long one had run out.

In that branch I deliberately don't call the same restart as on entry. A full restart would set time to 5 even when only 2 seconds remain, and frequent replies of that kind could push the next request back again and again. That would alter the default behaviour too. Taking the smaller of time and firstInterval only ever brings the next send closer, and with 5 and 5 it changes nothing. A reply that ends in the catch block doesn't reach the else, so the gap keeps growing there, which I find acceptable because nothing usable arrived.

Bad arguments need a clear answer. A first wait of zero or less would send on every frame, and a ceiling below the first wait contradicts itself. Both throw ArgumentOutOfRangeException before SoldierInit is called, so a rejected construction has no side effects on the manager. I write the checks in negated form so that NaN fails them as well; a NaN countdown would never compare as expired, and the resends would silently stop. The System namespace is probably imported already, since the catch clause uses Exception unqualified.

Tests should pin the default schedule at 5, 10 and 15 seconds, and the 5 and 30 schedule at 5, 15, 35, 65 and 95. They should also cover a re-entry after a partly used countdown, and an unknown role both with 27 seconds left and with 2 seconds left, where the result should be 5 and 2. Finally, a first wait of 0 and a pair such as 10 and 5 should both be refused. The manager is reached through a static instance, so such tests probably need a prepared scene or a stub.

@@ -1,7 +1,9 @@
 /*
- * Networked opening state. Init sends the start message, entry subscribes to ready messages, and
- * OnUpdate re-sends ready as the current state every five seconds. The ready reply sets the round
- * number, plays the start animation and switches to the side whose role it names.
+ * Networked opening state. Init sends the start message, entry subscribes to ready messages and
+ * restarts the resend wait, and OnUpdate re-sends ready as the current state whenever that wait
+ * runs out. The wait is five seconds unless the constructor is given a first and a longest wait;
+ * it then doubles after each send up to the longest one. The ready reply sets the round number,
+ * plays the start animation and switches to the side whose role it names.
  */
 using LitJson;
 using Brinofen;
@@ -11,10 +13,43 @@
 public class GameStart : State, IEventHandler {
 	GameStateId id;
 	/// <summary>
-	/// Resend countdown in seconds; it is reset to 5 after each send.
+	/// Wait in seconds before the first resend after entry.
 	/// </summary>
-	float time = 5;
-	public GameStart() {
+	readonly float firstInterval;
+	/// <summary>
+	/// Upper limit in seconds for the growing wait.
+	/// </summary>
+	readonly float longestInterval;
+	/// <summary>
+	/// Current wait in seconds; it doubles after each send up to longestInterval.
+	/// </summary>
+	float interval;
+	/// <summary>
+	/// Resend countdown in seconds; it is reset to the current wait after each send.
+	/// </summary>
+	float time;
+	/// <summary>
+	/// Re-sends ready every five seconds.
+	/// </summary>
+	public GameStart() : this(5, 5) {
+	}
+
+	/// <summary>
+	/// Re-sends ready after firstInterval seconds, then doubles the wait up to longestInterval.
+	/// </summary>
+	public GameStart(float firstInterval, float longestInterval) {
+		// The negated comparisons also reject NaN, which would stop the resends.
+		if (!(firstInterval > 0))
+		{
+			throw new ArgumentOutOfRangeException("firstInterval");
+		}
+		if (!(longestInterval >= firstInterval))
+		{
+			throw new ArgumentOutOfRangeException("longestInterval");
+		}
+		this.firstInterval = firstInterval;
+		this.longestInterval = longestInterval;
+		RestartWait();
 		NewGameManger.instance.SoldierInit ();
         NewGameManger.instance.ReplaceAttribute();
 	}
@@ -22,6 +57,13 @@
     public void ComeEvent(State previousState)
     {
         NewGameManger.instance.insideMsg.AddEventListener("ready", this);
+        RestartWait();
+    }
+
+    void RestartWait()
+    {
+        interval = firstInterval;
+        time = firstInterval;
     }
 
     public int GetCurrentStateId()
@@ -61,6 +103,13 @@
             {
                 NewGameManger.instance.SwitchBlueRound();
             }
+            else
+            {
+                // The server is answering, so ask quickly again, but never postpone a send
+                // that is already closer.
+                interval = firstInterval;
+                time = Mathf.Min(time, firstInterval);
+            }
         }
         catch (Exception e)
         {
@@ -84,7 +133,8 @@
         if (time <= 0)
         {
             NewGameManger.instance.NetSendCurrentState("ready");
-            time = 5;
+            interval = Mathf.Min(interval * 2, longestInterval);
+            time = interval;
         }
 
     }
